When a grid is filled from a table, two pieces of per-row work, making the row visible and read-only where its level demands it, then tagging it with its record key and reporting it as loaded, are written out in full six times: for both read-only function loops and for the number, item unit, date and text columns. Any change to that work has to be repeated identically in each, and a miss would make rows behave differently depending on which column comes first. Please have these columns share one definition, with loading results and order exactly as today.

Six loops in the grid loader run the same two steps for each data row, after its cell is filled. The first runs under `IsFrist`: it sets the row visible and, when `LoadWithSecurity` is on and the row's `SecurityLevel` exceeds `UpdateLvl`, makes it read-only. The second runs under `OtherIsNewRows`: it stores the `RecordGuideField` value in the row's `Tag` and passes that text to `SetRowLoaded`. The six are the two loops that show `FieldName`, plus number, item unit, date and text.

None of this work depends on the column. It reads the data row, the row index, the grid's own settings and the two flags, and never the cell, the column key or the column's information object. Just before this work, the only thing that differs between the six loops is how the cell itself is filled. So row-level work is sitting inside column-level code, and that is why it has to be repeated wherever a new column kind is loaded.

The cost is in maintenance, and it is easy to underestimate. Because both steps depend on flags that are meant for the first filled column, a slip in one copy shows up only in grids whose first filled column happens to be of that kind. A form starting with a text column would look right, while one starting with a date column would carry the mistake. That is an awkward thing to notice by trying out a few screens.

I want one private method, `ApplyLoadedRowSteps`, that holds both steps, with each of the six loops calling it where the two blocks stand now. It receives the grid, the `DataRow`, the row index and the two flags. The flags keep their current names as parameters, so somebody who knows the loader can read the method without a translation. Their values are still decided by the loader; the method only acts on them.

An obvious alternative is a separate pass over all rows, before or after the columns are filled. It would be shorter still, but it changes the sequence: `SetRowLoaded` now runs for row 0 right after row 0's cell is written and before row 1's cell is touched. I don't know that `SetRowLoaded` is indifferent to that, and it probably does some bookkeeping of its own. Keeping the call within each row's turn, right after its cell is filled, avoids having to find out.

Another choice is to fold the two loops that show `FieldName` into one, since they differ mainly in whether a level comparison decides between the real value and the replacement text. I leave them apart. That comparison is a decision about the cell, not about the row, and mixing it into this work would make a plain restructuring harder to check. The shared method has no say in which text a cell shows.

Take a text column as the first filled column, with `LoadWithSecurity` true, `UpdateLvl` 3 and a row whose `SecurityLevel` is 5 and whose guide field holds "G1", both flags being true. Today the cell gets its text, the row becomes visible, 5 > 3 makes it read-only, `Tag` becomes "G1", and `SetRowLoaded` receives the row index and "G1". Through the shared method, the same assignments happen in the same sequence, with the same values.

Change the level in that row to 3 and the comparison 3 > 3 is false, so `ReadOnly` isn't assigned at all, now or afterwards. That matters: the step never writes a false value, so a row that was already made read-only for another reason keeps that state. I carry the comparison over as a strict greater-than and add no else branch, because an else branch would quietly undo earlier decisions about the row.

The short circuit has to survive too. With `LoadWithSecurity` false, the `SecurityLevel` field isn't read, so a table without that column loads without trouble. Evaluating the level before testing the setting would turn such a table into an exception. I keep both conditions in one `&&`, in the present order, and the guide field is likewise looked up only when `OtherIsNewRows` is true. With both flags false, the method does nothing to the row.

There is one small difference in mechanics. Each call passes `Dt.Rows[ x ]`, so the data row is looked up once more per row even when both flags are false, and a method call is added. The loops already index the table for the cell value on the same row, so the index is known to be good and the extra lookup can't introduce a new failure. I consider that cost negligible beside writing a grid cell.

In the two `FieldName` loops, the low-balance comparison that sets `CellStyle` comes after the row steps, and it stays there. The shared method does not touch the style, so the silver marking remains the last thing done for the row. In the number and date cases, the line after the loop that clears `OtherIsNewRows` also stays as it is. The method takes the flag by value and cannot clear it for the loader, which is what I want, since every row in the loop needs to see it set.

Other column kinds probably tag rows without the visibility step, or take the visibility step only for rows that have a value. Those aren't the same piece of work, and sending them through this method would change which rows become visible or read-only. I keep them out, and the comment on the method says it serves the columns that run both steps for every row, so that nobody reaches for it where the conditions differ.

For the rest of the program nothing moves. Many data entry forms pass a grid and a table to `ShowGridData`, and its name, parameters and accessibility stay put. The new method is private to the class. As the class is partial, its name must not clash with a member declared in another part; I pick a specific one for that reason, and a build will confirm it. It needs no new import, because `DataRow` sits in the namespace that already supplies `DataTable`.

A test should load a small table once per column kind, with that kind as the first filled column, and compare rows. Levels of 5, 3 and 1 against an `UpdateLvl` of 3 should leave only the first read-only through this rule, with all three visible. Each row's `Tag` should equal its guide value, and `SetRowLoaded` should be reached once per row in row order. A second column should cause no further calls, and a table without `SecurityLevel` should load when `LoadWithSecurity` is off.

@@ -22,6 +22,32 @@
 {
 	public static partial class XtrGridTools
 	{
+		// Row steps shared by the column types that run both of them for every data row. It is
+		// called once the row's cell has been written, and does nothing when both flags are
+		// false. The flags stay under the control of the caller, which clears them after the
+		// first qualifying column.
+		private static void ApplyLoadedRowSteps( XtrEnterDataGrid Tv, DataRow Row, int x,
+			bool IsFrist, bool OtherIsNewRows )
+		{
+			if ( IsFrist )
+			{
+				Tv.Rows[ x ].Visible = true;
+
+				// SecurityLevel is read only when LoadWithSecurity is on, so tables without that
+				// field still load. A row at or below UpdateLvl keeps the ReadOnly state it
+				// already has.
+				if ( Tv.LoadWithSecurity && Row[ "SecurityLevel" ].To_Byte( ) > Tv.UpdateLvl )
+					Tv.Rows[ x ].ReadOnly = iGBool.True;
+			}
+
+			// The row's record key goes into Tag and is reported to the grid as loaded.
+			if ( OtherIsNewRows )
+			{
+				Tv.Rows[ x ].Tag = Row[ Tv.RecordGuideField ].ToString( );
+				Tv.SetRowLoaded( x ,Tv.Rows[ x ].Tag.ToString( ) );
+			}
+		}
+
 		public static void ShowGridData(this XtrEnterDataGrid Tv, DataTable Dt )
 		{
 			// CurrentLoadData is set before the null test, so a null table also replaces the
@@ -373,19 +399,7 @@
 											{
 												Tv.Cells[ x, i ].Value = Dt.Rows[ x ][ FieldName ];
 
-												if ( IsFrist )
-												{
-													Tv.Rows[ x ].Visible = true;
-													if ( Tv.LoadWithSecurity && Dt.Rows[ x ][
-														"SecurityLevel" ].To_Byte( ) > Tv.UpdateLvl )
-														Tv.Rows[ x ].ReadOnly = iGBool.True;
-												}
-
-												if ( OtherIsNewRows )
-												{
-													Tv.Rows[ x ].Tag = Dt.Rows[ x ][ Tv.RecordGuideField ].ToString( );
-													Tv.SetRowLoaded( x ,Tv.Rows[ x ].Tag.ToString( ) );
-												}
+												ApplyLoadedRowSteps( Tv, Dt.Rows[ x ], x, IsFrist, OtherIsNewRows );
 
 												// Rows whose Value2 field is numerically less than
 												// their Value3 field get the silver style, for
@@ -413,19 +427,7 @@
 													IsReadOnlyF = true;
 												}
 
-												if ( IsFrist )
-												{
-													Tv.Rows[ x ].Visible = true;
-													if ( Tv.LoadWithSecurity && Dt.Rows[ x ][
-														"SecurityLevel" ].To_Byte( ) > Tv.UpdateLvl )
-														Tv.Rows[ x ].ReadOnly = iGBool.True;
-												}
-
-												if ( OtherIsNewRows )
-												{
-													Tv.Rows[ x ].Tag = Dt.Rows[ x ][ Tv.RecordGuideField ].ToString( );
-													Tv.SetRowLoaded( x ,Tv.Rows[ x ].Tag.ToString( ) );
-												}
+												ApplyLoadedRowSteps( Tv, Dt.Rows[ x ], x, IsFrist, OtherIsNewRows );
 
 												if ( boxVisible && Functions.CNumber( Dt.Rows[ x ][ Tv.BalanceInfo.Value.Value2 ] )
 													< Functions.CNumber( Dt.Rows[ x ][
@@ -452,19 +454,7 @@
 										// the row second, the reverse of Cells[row, column].
 										Tv[ i, x ] = Dt.Rows[ x ][ S ];
 
-										if ( IsFrist )
-										{
-											Tv.Rows[ x ].Visible = true;
-											if ( Tv.LoadWithSecurity && Dt.Rows[ x ][
-												"SecurityLevel" ].To_Byte( ) > Tv.UpdateLvl )
-												Tv.Rows[ x ].ReadOnly = iGBool.True;
-										}
-
-										if ( OtherIsNewRows )
-										{
-											Tv.Rows[ x ].Tag = Dt.Rows[ x ][ Tv.RecordGuideField ].ToString( );
-											Tv.SetRowLoaded( x ,Tv.Rows[ x ].Tag.ToString( ) );
-										}
+										ApplyLoadedRowSteps( Tv, Dt.Rows[ x ], x, IsFrist, OtherIsNewRows );
 									}
 									if ( OtherIsNewRows ) OtherIsNewRows = false;
 									break;
@@ -478,19 +468,7 @@
 											CI.SourceNameInShowStatement + S ];
 										Tv.Cells[ x, i ].AuxValue = Dt.Rows[ x ][ S ];
 
-										if ( IsFrist )
-										{
-											Tv.Rows[ x ].Visible = true;
-											if ( Tv.LoadWithSecurity && Dt.Rows[ x ][
-												"SecurityLevel" ].To_Byte( ) > Tv.UpdateLvl )
-												Tv.Rows[ x ].ReadOnly = iGBool.True;
-										}
-
-										if ( OtherIsNewRows )
-										{
-											Tv.Rows[ x ].Tag = Dt.Rows[ x ][ Tv.RecordGuideField ].ToString( );
-											Tv.SetRowLoaded( x ,Tv.Rows[ x ].Tag.ToString( ) );
-										}
+										ApplyLoadedRowSteps( Tv, Dt.Rows[ x ], x, IsFrist, OtherIsNewRows );
 									}
 									break;
 								case XtrColType.TimeAndDate:
@@ -531,19 +509,7 @@
 											Tv.Cells[ x, S ].AuxValue = Dt.Rows[ x ][ S ];
 										}
 
-										if ( IsFrist )
-										{
-											Tv.Rows[ x ].Visible = true;
-											if ( Tv.LoadWithSecurity && Dt.Rows[ x ][
-												"SecurityLevel" ].To_Byte( ) > Tv.UpdateLvl )
-												Tv.Rows[ x ].ReadOnly = iGBool.True;
-										}
-
-										if ( OtherIsNewRows )
-										{
-											Tv.Rows[ x ].Tag = Dt.Rows[ x ][ Tv.RecordGuideField ].ToString( );
-											Tv.SetRowLoaded( x ,Tv.Rows[ x ].Tag.ToString( ) );
-										}
+										ApplyLoadedRowSteps( Tv, Dt.Rows[ x ], x, IsFrist, OtherIsNewRows );
 									}
 									if ( OtherIsNewRows ) OtherIsNewRows = false;
 									break;
@@ -557,19 +523,7 @@
 										// CString.
 										Tv[ i, x ] = Functions.CString( Dt.Rows[ x ][ S ] );
 
-										if ( IsFrist )
-										{
-											Tv.Rows[ x ].Visible = true;
-											if ( Tv.LoadWithSecurity && Dt.Rows[ x ][
-												"SecurityLevel" ].To_Byte( ) > Tv.UpdateLvl )
-												Tv.Rows[ x ].ReadOnly = iGBool.True;
-										}
-
-										if ( OtherIsNewRows )
-										{
-											Tv.Rows[ x ].Tag = Dt.Rows[ x ][ Tv.RecordGuideField ].ToString( );
-											Tv.SetRowLoaded( x ,Tv.Rows[ x ].Tag.ToString( ) );
-										}
+										ApplyLoadedRowSteps( Tv, Dt.Rows[ x ], x, IsFrist, OtherIsNewRows );
 									}
 									break;
 								case XtrColType.CheckBox:
